Cleanup after each Android test wipes the camera image and microphone WAV settings from the process, even when they were set before the run started. Someone who runs the suite with their own image or sound configured loses both after the first test, so whatever runs later behaves differently depending on order. Each test should leave both settings as it found them, and a test should hold that.

Dispose treats its three environment variables in two different ways. ASPIRE_DATA_DIR is read into dataFolder when the test object is built and written back at the end, and the comment above that field explains that a null value simply removes the variable again. ASPIRE_CAMERA_IMAGE and ASPIRE_MICROPHONE_WAV are instead set to null unconditionally. That serves the stated aim, that no later test should point at a file in the folder about to be deleted, but it assumes neither variable had a value beforehand. Where one did, the value is gone for the rest of the process.

Take ASPIRE_CAMERA_IMAGE set to desk.png before the run. With the present lines, the first test to finish sets it to null, and everything after that in the same process sees no camera image, even if that test never touched the camera. With the former value kept, Dispose writes desk.png back. If the variable was unset, the kept value is null and writing it removes the variable, which is exactly what happens today. So the usual case is unchanged, and a path into the temporary folder still never outlives its test.

I follow the pattern that dataFolder already sets: one nullable field per variable, read in an initializer and written back in Dispose. Field initializers run before the constructor body, and a test body can only run after that, so the kept value is always the one from before the test. Restoring in each test that sets a variable would also work, but it would need a try/finally in each of them and would be easy to forget in the next one. Dropping the two clearing calls altogether is no option, because a stale path would then survive the deleted folder.

The order in Dispose stays as it is: activities are destroyed first, then the variables are put back, then the folder is deleted. The comment about clearing has to change, since it would no longer be true when a former value exists. I leave alone what happens if destroying an activity throws; that is a separate question. The environment is shared by the whole process, so tests running in parallel could still see each other's values. That is already so for the data folder, and this does not change it.

The test should use values that differ before and during the inner lifetime. I set desk.png and desk.wav, build a second AndroidTests, overwrite them with face.png and voice.wav, and let it be disposed. Under the present lines both reads afterwards give null; under the new ones they give desk.png and desk.wav. I also check that ASPIRE_DATA_DIR is back at the outer folder, so all three variables are held to the same rule. The outer object's own Dispose then puts back whatever the process started with, so the test leaves nothing behind. The names need no real files, because the test only reads the variables.

@@ -35,6 +35,10 @@
     /// setting null removes the variable again.
     /// </summary>
     readonly string? dataFolder = Environment.GetEnvironmentVariable("ASPIRE_DATA_DIR");
+    /// <summary>The camera image from before the test, kept and put back in the same way.</summary>
+    readonly string? cameraImage = Environment.GetEnvironmentVariable("ASPIRE_CAMERA_IMAGE");
+    /// <summary>The microphone's WAV from before the test, kept and put back in the same way.</summary>
+    readonly string? microphoneWav = Environment.GetEnvironmentVariable("ASPIRE_MICROPHONE_WAV");
 
     public AndroidTests()
     {
@@ -50,12 +54,29 @@
         // Every activity a test started is destroyed here. Tests assert Assert.Single on
         // ActivityThread.Activities, so leftover activities would break the next test.
         foreach (var activity in ActivityThread.Activities.ToList()) ActivityThread.Destroy(activity);
-        // These are cleared so that a later test does not point at an image or WAV in the folder
-        // deleted below.
-        Environment.SetEnvironmentVariable("ASPIRE_CAMERA_IMAGE", null);
-        Environment.SetEnvironmentVariable("ASPIRE_MICROPHONE_WAV", null);
+        // The former values are put back, so that a later test does not point at an image or WAV
+        // in the folder deleted below, and settings made before the run are not lost.
+        Environment.SetEnvironmentVariable("ASPIRE_CAMERA_IMAGE", cameraImage);
+        Environment.SetEnvironmentVariable("ASPIRE_MICROPHONE_WAV", microphoneWav);
         Environment.SetEnvironmentVariable("ASPIRE_DATA_DIR", dataFolder);
         Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void SettingsFromBeforeATestAreBackAfterIt()
+    {
+        // This test's own Dispose puts back what the process had before these two lines.
+        Environment.SetEnvironmentVariable("ASPIRE_CAMERA_IMAGE", "desk.png");
+        Environment.SetEnvironmentVariable("ASPIRE_MICROPHONE_WAV", "desk.wav");
+        using (new AndroidTests())
+        {
+            Environment.SetEnvironmentVariable("ASPIRE_CAMERA_IMAGE", "face.png");
+            Environment.SetEnvironmentVariable("ASPIRE_MICROPHONE_WAV", "voice.wav");
+        }
+
+        Assert.Equal("desk.png", Environment.GetEnvironmentVariable("ASPIRE_CAMERA_IMAGE"));
+        Assert.Equal("desk.wav", Environment.GetEnvironmentVariable("ASPIRE_MICROPHONE_WAV"));
+        Assert.Equal(folder, Environment.GetEnvironmentVariable("ASPIRE_DATA_DIR"));
     }
 
     /// <summary>
